Starting a flatten from the dialog can leave things behind. If the save-as fails to start, the document keeps its flatten flag, so a later ordinary save could be flattened by accident. If the user activates another document before a save is cancelled or fails, the flag is cleared on that other document instead. The background size calculation for a modified document also keeps running after the dialog has closed. Any flatten that does not complete should leave its own document unflagged, errors should be reported as they are now, and the size calculation should stop when flattening starts.

StartFlatten closes the dialog, calls SetFlatten(true) on PDFApplication.ActivePdfDocumentViewModel, and hands a save-as to FileSaver. A continuation calls SetFlatten(false) if the save task is cancelled or faulted. The intent is clear: the flag belongs to one flatten run, and a run that does not succeed must not leave it set. The present code misses that intent in two situations.

The first is a save that never starts. The flag goes on before FileSaver is constructed and before GetSaveTask is called. If either of them throws, control goes to the catch block, which only calls PDFApplication.HandleError(e, true). No continuation has been attached at that point, so nothing turns the flag off. The user sees an error and assumes nothing happened, while the document still has flattening enabled.

The second is the choice of document in the continuation. It reads PDFApplication.ActivePdfDocumentViewModel again when the task ends, which can be much later than the SetFlatten(true) call. Suppose document A is active when flattening starts, the user then activates document B, and the save is cancelled. Today A keeps the flag at true and B receives SetFlatten(false), which it never needed. With the document held in a local variable, A goes back to false and B is not touched.

There is a related case when no document is active any more. ActivePdfDocumentViewModel is then probably null, so the SetFlatten(false) call in the continuation throws before RethrowLocalizedError is reached, and the real save fault is never reported. Holding on to the document removes that dependency, because reporting a fault no longer relies on what happens to be active.

The view model already has a pdfDocumentViewModel field, so using it for the flag is tempting. I prefer to read the active document once, at the start of StartFlatten. GetSaveTask receives only the parameters and no document, so it probably saves whichever document is active. If the field ever differed from the active document, the flag would go on one document while another was written. Reading the active document after the dialog closes keeps the present choice for turning the flag on, and corrects only where it is turned off.

In the catch block I want to undo only what was done. A local flattenEnabled becomes true directly after SetFlatten(true) returns, and the catch block calls SetFlatten(false) only in that case. If SetFlatten(true) itself throws, a second call on the same object could throw again and hide the first error. The undo comes before HandleError, so the flag is already off when the error is presented.

That catch block must not run once a save is under way, because it would switch flattening off in the middle of the write. At present TaskScheduler.FromCurrentSynchronizationContext() is evaluated after GetSaveTask has returned, and it throws when there is no synchronization context. A command normally runs on the UI thread, so this is unlikely. Still, taking the scheduler before the flag is set costs nothing, and then such a failure happens with no save started and no flag to undo.

Rewriting StartFlatten with async and await would look tidier, but I avoid it. The method is a command handler returning void, so an exception leaving it after an await would be raised on the UI context. RethrowLocalizedError, judging by its name, probably throws. Inside a continuation that exception stays in the continuation's task, whereas in an async void method it could bring the application down. Awaiting would also hand over the unwrapped exception instead of the AggregateException passed today. I therefore keep ContinueWith and move its body into OnSaveCompleted, which takes the task and the document as arguments.

The remaining leftover is the size calculation. For a modified document the constructor starts CalcSizeAsync through Task.Run with CancellationToken.None, so nothing can stop it. When the user starts flattening quickly, the calculation carries on for a closed dialog, alongside a save that probably works on the same document. A CancellationTokenSource field lets StartFlatten cancel it before it sets the flag. That also lowers the chance of the calculation running with flattening enabled, though cancellation is cooperative and I do not wait for it to finish. Waiting would block the UI thread for an unknown time.

Cancelling raises a new question, because the background task is passed to Forget(this.logger), which probably logs whatever exception the task ends with. A deliberate cancellation should not look like an error there. CalcModifiedSizeAsync therefore catches OperationCanceledException, but only when its own token has been cancelled. Any other failure still reaches Forget as before. On cancellation it returns the current FileSize, so the assignment writes back the value that is already there.

With numbers, take a modified file whose on-disk length is 1,000,000 bytes and whose recalculated size would be 1,200,000 bytes. If the dialog stays open, FileSize starts at 1,000,000 and changes to 1,200,000 when the calculation finishes, both today and afterwards. If flattening starts first, today the calculation continues and eventually assigns 1,200,000 in a dialog nobody sees. Afterwards it stops when CalcSizeAsync observes the token, and FileSize remains 1,000,000. If the token is cancelled before the background work begins, ThrowIfCancellationRequested prevents the calculation from starting at all.

I do not dispose the CancellationTokenSource. It has no timer, and disposing it while CalcSizeAsync may still be registering on the token would add a race for no real gain. Cancel goes inside the try block, so an exception from a cancellation callback is reported through HandleError instead of escaping the command. Closing the dialog without flattening still lets the calculation finish. Stopping it there would need a close hook from DialogAware, and what that base class offers still has to be checked.

Nothing changes for the code that opens the dialog. PdfDialogService resolves FlattenDialogViewModel through a service locator, and the constructor keeps its single ILogger parameter. The flag also stays on after a successful save, as it does now, because OnSaveCompleted tests only IsCanceled and IsFaulted. Whether a completed save should reset it is a separate decision that depends on what SetFlatten and the save path do with it.

Tests should pin down the flag first. After a start that throws, the document must be unflagged and HandleError called once. After a cancelled save with another document activated in between, the original document must be unflagged and the other must receive no SetFlatten call. A faulted save must clear the flag and pass the task's exception to RethrowLocalizedError, while a successful one must leave the flag on. For the size, a test should hold CalcSizeAsync open, run the command, and check that the token is cancelled and FileSize keeps its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Backs the flatten dialog for the active PDF document. The constructor derives the suggested
  * output name and a file size, logging each failure instead of throwing, so FileName can stay
- * null. StartFlatten closes the dialog, turns on the document's flatten flag and starts a save-as.
- * If the save is cancelled or faults, it turns the flag back off.
+ * null. StartFlatten closes the dialog, cancels a running size calculation, turns on the document's
+ * flatten flag and starts a save-as. If the save fails to start, is cancelled or faults, the flag is
+ * turned back off on that same document.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Framework.Wpf.DialogService;
@@ -23,6 +24,9 @@
 	{
 		private readonly ILogger logger;
 		private readonly PdfDocumentViewModel pdfDocumentViewModel;
+
+		// Stops the background size calculation when flattening starts.
+		private readonly CancellationTokenSource sizeCalculation = new CancellationTokenSource();
 
 		private long fileSize = 0;
 		private float progress;
@@ -68,9 +72,9 @@
 #pragma warning disable VSTHRD003 // Avoid awaiting foreign Tasks. Warning added because this.FileSize is updated on a different thread.
 					// For a modified document the on-disk length is out of date, so the size is
 					// recomputed in the background. The result goes through the property setter,
-					// so bindings refresh when it arrives.
-					Task.Run(async () => this.FileSize = await this.pdfDocumentViewModel.Document.CalcSizeAsync(
-						this.pdfDocumentViewModel.TempDir, CancellationToken.None)).Forget(this.logger);
+					// so bindings refresh when it arrives. StartFlatten cancels the calculation.
+					Task.Run(async () => this.FileSize = await this.CalcModifiedSizeAsync(
+						this.sizeCalculation.Token)).Forget(this.logger);
 #pragma warning restore VSTHRD003
 				}
 
@@ -83,42 +87,86 @@
 			this.StartFlattenCommand = new DelegateCommand(StartFlatten);
 		}
 
+		/// <summary>
+		/// Calculates the current size of a modified document. If the calculation is cancelled, the
+		/// size already shown is returned, so FileSize keeps its value.
+		/// </summary>
+		private async Task<long> CalcModifiedSizeAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				return await this.pdfDocumentViewModel.Document.CalcSizeAsync(
+					this.pdfDocumentViewModel.TempDir, cancellationToken);
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				// Expected once flattening has started, so it does not leave the task as an error.
+				return this.FileSize;
+			}
+		}
+
 		private void StartFlatten()
 		{
             // The dialog closes first, so the save-as dialog opened below is not stacked on top of
             // it.
             this.RaiseRequestClose(null);
 
+			// The save runs asynchronously, and another document may become active before it ends.
+			// The flag is therefore turned on and off on the document that is active now.
+			PdfDocumentViewModel document = PDFApplication.ActivePdfDocumentViewModel;
+			bool flattenEnabled = false;
+
 			// Create SaveAsDialogParameters to save the new file
 			SaveAsDialogParameters parameters = new SaveAsDialogParameters(GetFlattenedFileName(), null, null);
 			try
 			{
+				// Nobody sees the size once the dialog is closed, so its calculation should not
+				// compete with the save.
+				this.sizeCalculation.Cancel();
+
+				// Taken before the save starts. If this threw afterwards, the catch block below
+				// would turn the flag off while the save is running.
+				TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
 				// The flag is turned on before the save task starts, so that save runs with
 				// flattening enabled.
-				PDFApplication.ActivePdfDocumentViewModel.SetFlatten(true);
+				document.SetFlatten(true);
+				flattenEnabled = true;
 
 				FileSaver fileSaver = new FileSaver(Application.Current.MainWindow as MiraLor.MSWindow);
 				fileSaver.GetSaveTask(parameters)
-				    .ContinueWith((task) =>
-				    {
-					    // The continuation runs on the captured UI context. Both cancel and fault
-					    // undo the flag, and only a fault is also reported.
-					    if (task.IsCanceled || task.IsFaulted)
-					    {
-						    PDFApplication.ActivePdfDocumentViewModel.SetFlatten(false);
-					    }
-
-					    if (task.IsFaulted)
-					    {
-						    PDFApplication.RethrowLocalizedError(task.Exception, true);
-					    }
-				    }, TaskScheduler.FromCurrentSynchronizationContext());
+				    .ContinueWith((task) => OnSaveCompleted(task, document), uiScheduler);
 			}
 			catch (Exception e)
 			{
-				// This catches only failures thrown while starting the save. Faults in the task
-				// itself go through the continuation above.
+				// This catches only failures thrown before or while starting the save. Faults in
+				// the task itself go through OnSaveCompleted, which does not run in this case, so
+				// the flag has to be undone here.
+				if (flattenEnabled)
+				{
+					document.SetFlatten(false);
+				}
+
 				PDFApplication.HandleError(e, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the captured UI context when the save task has ended. The given document is the
+		/// one whose flatten flag was turned on for this save.
+		/// </summary>
+		private static void OnSaveCompleted(Task saveTask, PdfDocumentViewModel document)
+		{
+			// Both cancel and fault undo the flag, and only a fault is also reported.
+			if (saveTask.IsCanceled || saveTask.IsFaulted)
+			{
+				document.SetFlatten(false);
+			}
+
+			if (saveTask.IsFaulted)
+			{
+				PDFApplication.RethrowLocalizedError(saveTask.Exception, true);
 			}
 		}
 
